The printer callback only reports a connection being made. When the printer service goes away the disconnect is swallowed, so an app that stored the service it was handed keeps using a dead one and has no signal to clear it, disable printing or bind again.

Callers should be able to supply an optional handler that runs when the service disconnects. They should also be able to ask the callback which service is connected now, and get nothing once it is gone. Code that passes only the existing connect handler must compile and behave as it does today.

InnerPrinterCallbackCustom is a bridge between the printer library's callback and a C# delegate. Today it bridges only half of the connection's life. OnConnected casts the incoming object to IZenvotraPrinterService and passes it to myact, while OnDisconnected has an empty body. The comment above it says so plainly: a disconnect is ignored, and no state is cleared.

That matters because of how the class is used. The print helper builds it with a lambda that assigns the service to a field of its own. Once that assignment has happened, nothing in this class can tell the helper that the service has gone. The field stays non-null, so any check the helper makes against null probably passes while the remote side is already dead, and the next print call is where the trouble shows up.

The most tempting small fix is to call myact with null from OnDisconnected. For a lambda that only assigns, that would even do the right thing. But it changes what existing callers receive: a handler that uses the service as soon as it arrives would suddenly be run with null at a moment it never expected. The existing action means "here is a service", and I want it to keep that meaning, so the disconnect needs a channel of its own.

I therefore want a second constructor taking the connect action and a plain Action for the disconnect. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature that already compiled callers bind to. An overload keeps that signature in place and simply chains to the new one with null. The two differ in the number of arguments, so a single lambda such as `s => service = s` still resolves to the one-argument form with no ambiguity.

The disconnect action takes no argument. Handing over the service that was lost would invite callers to use an object whose connection has just ended, and a caller who needs to clear a field doesn't need it. Unlike myact, which is stored unchecked and must be non-null, this delegate is legitimately absent, because the one-argument constructor leaves it so. It has to be invoked conditionally, and the comment on the new constructor should say that null is accepted.

A notification alone still forces every caller to keep its own copy in step. The callback already sees both events, so it can hold the answer itself. A read-only CurrentService property, set on connect and reset on disconnect, lets a caller ask at the moment of printing. It also helps a caller who passes only the connect action, since they gain a reliable check without supplying a second handler. The setter is private so that only the two callbacks can move it.

Ordering inside the callbacks needs care. On connect I do the cast first, then store the result, then call myact, so a handler that reads the property sees the same object it was given. If the cast throws InvalidCastException, the property isn't touched and myact isn't called, and the exception leaves OnConnected just as it does now. On disconnect I clear the property before running the handler, so code that rebinds or refreshes a button from there already sees null. I don't dispose the old wrapper, because the connect action has handed it out and its receiver may still hold it.

Take a connection with service A followed by a disconnect, with a caller that stores what it is given. Under the present lines the stored value is A after the connect and still A after the disconnect, and no code of the caller runs the second time. Under the new lines, with a disconnect handler of `() => service = null`, the stored value goes from A to null and CurrentService goes from A to null with it. If the caller passes only the connect action, its own field still ends as A, exactly as now, but CurrentService reads null. If the service then reconnects as B, myact receives B and the property holds B.

A null p0 keeps its present path: it reaches the action as null, and the property is then null too, which reads as not connected. The property is a plain one without locking. The platform probably delivers both callbacks on the main thread, so a reader on another thread could see a slightly old value; a remote call can fail between a check and its use anyway, so callers still have to handle that failure. It also remains to be checked that the base callback declares no member called CurrentService, though that seems unlikely.

Tests should pin down that the one-argument form survives a disconnect without throwing, that the disconnect handler runs once per disconnect, and that the property is already null when it does. Another case should connect, disconnect and connect again, checking that the second service is both delivered and held. The file's opening comment and the ones on the two callbacks describe the old one-way behaviour, so they have to be brought in line as well.

@@ -5,7 +5,8 @@
  * passes a string key to a static Java method and returns the Java string result.
  * ITelterixConstsInvoker wraps an existing Java object behind the ITelterixConsts interface after
  * checking its class. InnerPrinterCallbackCustom receives the connected service object, casts it
- * to IZenvotraPrinterService and hands it to a delegate given at construction.
+ * to IZenvotraPrinterService, holds it as CurrentService until the service disconnects and hands
+ * it to a delegate given at construction. A second, optional delegate is told of the disconnect.
  */
 using System;
 using Android.Runtime;
@@ -260,34 +261,63 @@
 	public class InnerPrinterCallbackCustom : global::Com.Mat.Sunmilibrary.Peripheral.Printer.InnerPrinterCallback {
 
 		/// <summary>
+		/// The service delivered by the latest OnConnected, or null before the first connection
+		/// and after a disconnect. Only the two callbacks below change it.
+		/// </summary>
+		public global::Com.Mat.Sunmilibrary.Peripheral.Printer.IZenvotraPrinterService CurrentService { get; private set; }
+
+		/// <summary>
 		/// The delegate is stored as given, with no null check, so a caller must pass a non-null
 		/// action or OnConnected will fail when it invokes it.
 		/// </summary>
 		private readonly Action<global::Com.Mat.Sunmilibrary.Peripheral.Printer.IZenvotraPrinterService> myact;
 
 		/// <summary>
-		/// A disconnect is ignored: the stored action is not told about it, and no state is
-		/// cleared.
+		/// Runs on each disconnect. It is null when the caller did not ask to be told.
+		/// </summary>
+		private readonly Action disconnectedAct;
+
+		/// <summary>
+		/// Clears CurrentService and then runs the disconnect action, if one was given. The
+		/// connect action is not called, so it never sees a disconnect as a null service.
 		/// </summary>
 		protected override void OnDisconnected()
 		{
+			// Cleared first, so the action already finds CurrentService null. The old wrapper is
+			// not disposed, because the connect action handed it out and it may still be held.
+			CurrentService = null;
+			if (disconnectedAct != null)
+				disconnectedAct();
 		}
 
 		/// <summary>
 		/// The action receives the service object each time OnConnected runs.
 		/// </summary>
-		public InnerPrinterCallbackCustom(Action<global::Com.Mat.Sunmilibrary.Peripheral.Printer.IZenvotraPrinterService> action)
+		public InnerPrinterCallbackCustom(Action<global::Com.Mat.Sunmilibrary.Peripheral.Printer.IZenvotraPrinterService> action) : this(action, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, and disconnected runs each time the service goes away. It may be null, in
+		/// which case a disconnect only clears CurrentService.
+		/// </summary>
+		public InnerPrinterCallbackCustom(Action<global::Com.Mat.Sunmilibrary.Peripheral.Printer.IZenvotraPrinterService> action, Action disconnected)
 		{
 			myact = action;
+			disconnectedAct = disconnected;
 		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException if p0's Java object does not implement
-		/// IZenvotraPrinterService. A null p0 reaches the action as null.
+		/// IZenvotraPrinterService; CurrentService then keeps its value and the action is not
+		/// called. A null p0 reaches the action as null.
 		/// </summary>
 		protected override void OnConnected(Java.Lang.Object p0)
 		{
-			myact(global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Mat.Sunmilibrary.Peripheral.Printer.IZenvotraPrinterService>(p0));
+			var service = global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Mat.Sunmilibrary.Peripheral.Printer.IZenvotraPrinterService>(p0);
+			// Stored before the call, so the action finds the same object in CurrentService.
+			CurrentService = service;
+			myact(service);
 		}
 	}
 }
